The opening zoom-out eases toward full zoom but stops about 0.02 short, so the camera never counts as fully zoomed out and can still drift sideways afterwards. It also keeps running while the player can already pinch, so their zoom is overwritten every frame. The intro should land exactly on full zoom and should give way at once when anything else changes the zoom.

StartZoomCamera waits one second and then repeatedly lerps sizeCurrent 2% of the way toward maxZoomSize, writing it to the zoom camera. The loop runs while the camera's orthographicSize is at or below maxZoomSize - speedZoomStart. A 2% lerp only approaches its target, so the loop exits as soon as the gap drops under 0.02, and nothing sets the final value. With maxZoomSize at 4.5 the camera ends near 4.48. CheckCameraMoveInBoudary only pins x to 0 when the size is at least maxZoomSize - 0.0001. So after the intro the "full zoom is centred" rule never applies, and the player can drag sideways at what looks like full zoom. Its comment also claims the 0.0001 tolerance absorbs the easing's float error, which is not true while the easing stops 0.02 short.

The second problem is timing. CheckMoveCamera turns on isMoveCamera after 0.1 s, but the easing only starts after 1 s and takes a few hundred frames. During that time ZoomMap can change orthographicSize from a pinch, and the coroutine overwrites it on the next step. Worse, it writes its own sizeCurrent, which ignores the pinch. Say the easing has reached 2.0 and the player pinches to 1.6. Today the next step writes Lerp(2.0, 4.5, 0.02) = 2.05 and the pinch is lost. SetDefaultCamera does not have the same issue: it sets maxZoomSize, and a still-running easing reads that size back and exits its loop.

One option is to stop the easing on any touch. That would also stop it for taps on buttons, such as the fire button the map 1 hand points at. I prefer a check that covers every case. Before each step, the coroutine confirms the camera still holds the value it last wrote. If anything else changed it, whether a pinch or SetDefaultCamera, the coroutine stops and leaves that value alone. I compare with Mathf.Approximately rather than exact equality, to be safe with float round-trips. The loop now tests sizeCurrent instead of reading the camera back. After the loop, if the coroutine still owns the size, it snaps the size to maxZoomSize. In the 4.5 example the intro then ends at exactly 4.5, and the boundary check centres x.

Some edge cases. A pinch during the first one-second wait changes the size away from minZoomSize, so the easing never starts, which matches the player's intent. If maxZoomSize is already within 0.02 of minZoomSize, the loop body never runs and the size goes straight to maxZoomSize, as before the limit would have been reached anyway. The boundary comment needs updating: the tolerance now only covers float error, because the easing lands exactly. Tests should check that the size equals maxZoomSize after the easing finishes. They should also check that setting a different size mid-easing survives the following frames.

@@ -82,11 +82,19 @@
 		float speedZoomStart = 0.02f;
 		float sizeCurrent = minZoomSize;
 		// Each pass covers 2% of the remaining gap, so from 1 toward 4.5 the first step gives
-		// 1.07; the loop ends once the size passes maxZoomSize - 0.02.
-		while (cameraZoom.GetComponent<Camera> ().orthographicSize <= maxZoomSize - speedZoomStart) {
+		// 1.07; once the size passes maxZoomSize - 0.02 it is snapped to maxZoomSize.
+		while (sizeCurrent <= maxZoomSize - speedZoomStart) {
+			// A pinch or SetDefaultCamera has changed the size since the last step; stop easing
+			// so that zoom is not overwritten.
+			if (!Mathf.Approximately (cameraZoom.GetComponent<Camera> ().orthographicSize, sizeCurrent)) {
+				yield break;
+			}
 			sizeCurrent = Mathf.Lerp (sizeCurrent, maxZoomSize, speedZoomStart);
 			cameraZoom.GetComponent<Camera> ().orthographicSize = sizeCurrent;
 			yield return new WaitForSeconds (0.0001f);
+		}
+		if (Mathf.Approximately (cameraZoom.GetComponent<Camera> ().orthographicSize, sizeCurrent)) {
+			cameraZoom.GetComponent<Camera> ().orthographicSize = maxZoomSize;
 		}
 	}
 	void SetPositionHand(){
@@ -233,8 +241,8 @@
 		if (cameraObject.transform.position.y < -bY) {
 			cameraObject.transform.position = new Vector3 (cameraObject.transform.position.x, -bY, cameraObject.transform.position.z);
 		}
-		// At full zoom the camera is held at x = 0; the 0.0001 tolerance absorbs float error from
-		// the easing.
+		// At full zoom the camera is held at x = 0; the opening easing ends exactly on
+		// maxZoomSize, and the 0.0001 tolerance only absorbs float error.
 		if (cameraObject.GetComponent<Camera> ().orthographicSize >= maxZoomSize - 0.0001f) {
 			cameraObject.transform.position = new Vector3 (0f, cameraObject.transform.position.y, cameraObject.transform.position.z);
 		}
